The exercise grid shows and takes durations only as plain minutes. A long session appears as "150" in the Minutes column, and the inline editor rejects ":" so "2:30" cannot be typed. People usually think of long workouts in hours and minutes. Please let the minutes editor accept an hours:minutes entry alongside plain minutes, and add a switch to the grid's context menu that shows the Minutes column in hours:minutes form. Opening the editor and closing it without changing anything must not count as an edit, even when the shown value is rounded.

The minutes column of the line grid is drawn in OnPaintRow with line.Minutes.ToString("0.#", CultureInfo.CurrentCulture). A 150 minute line therefore shows as "150" and a 90.5 minute line as "90.5". The inline editor is an InlineTextBox whose AllowedChars are the ten digits plus the culture's decimal separator. ReadMinutes runs a single float.TryParse over the text and returns 0f when that fails, and ValidateEdit treats anything not above zero as invalid. Nothing in this path knows about hours. A user cannot type "2:30", and a pasted "2:30" would parse to 0 and be refused.

I want two separate things. First, the editor should always understand an hours:minutes entry, whatever the display setting is, because accepting "1:30" costs nothing and matches how people think of a session. Second, there should be a display option. When it is on, the column and the text the editor opens with use the h:mm form. When it is off, everything looks as it does today. Keeping parsing and display independent means someone who likes plain minutes can still type "1:15".

For parsing I extend ReadMinutes rather than adding a second parse path, because ValidateEdit and EndEdit both already go through it. Text without a colon goes through the same float.TryParse as now, so every entry accepted today gives the same number. Text with a colon is split at the first colon. More than one colon is rejected. The hours part may be empty, so ":45" means 45 minutes; otherwise it must parse as an int with NumberStyles.None, which refuses signs and spaces and fails on overflow. The part after the colon is parsed as a float in the current culture, so "1:30.5" works, and it has to be below 60. Any failure returns 0f, which ValidateEdit already reports as invalid. So "1:75" and "1:2:3" are turned away just as an unparsable number is today. An empty minutes part such as "2:" fails the float parse and is refused too. I prefer that to guessing.

The ":" has to go into AllowedChars. No culture uses a colon as its decimal separator, so it cannot clash with the separator already appended there.

For display I add a FormatMinutes helper used both by OnPaintRow and by BeginEdit. With the option off it returns the same "0.#" string the painter builds now. With it on, it first rounds the minutes to one decimal, then splits them into whole hours and the rest, and formats the rest as "00.#". Rounding first matters. Without it, 119.96 would split into one hour and 59.96, which "00.#" would print as "60", giving "1:60". With it, the value becomes 120.0 and prints as "2:00". Worked through: a 90 minute line shows "90" today and "1:30" with the option on. A 90.5 minute line shows "90.5" today and "1:30.5". A 45 minute line shows "0:45".

The rounding raises a round-trip issue in the editor. If the editor opens with "2:00" for a line that holds 119.96, and the user just presses Enter, EndEdit would read 120 back. It would see minutes != line.Minutes and call DbUpdate with a value the user never meant to change. Today the editor opens with line.Minutes.ToString(CultureInfo.CurrentCulture), which mostly round-trips, but even there a float printed to seven significant digits is not guaranteed to parse back to the identical bits. So I remember the text the editor was opened with in a new field. In EndEdit I only call ReadMinutes when the text differs from that. If it has not changed, minutes stays at line.Minutes, the comparison sees no difference, and DbUpdate is not called. That follows the existing comment that EndEdit hands only a changed value to DbUpdate, and it makes the no-op case exact in both display modes.

BeginEdit only uses FormatMinutes when the option is on. With the option off, the editor keeps its full-precision ToString. So a plain-mode user still sees every digit of a value such as 12.25, which the "0.#" painter would cut to "12.3", and the text being edited is no worse than before.

The option itself is a public bool property on the grid. The setter returns early when the value is unchanged and otherwise calls Invalidate, because only painting depends on it. Rows do not need rebuilding, so ReloadLines is not involved. If the setting flips while an editor happens to be open, nothing breaks, because ReadMinutes accepts both forms regardless of the mode.

To let users reach the option, I add a plain MenuItem to LineListMenu after a new separator below Move Down. I do not add a CommandMenuItem, because there is no ActionId for this and I will not invent one in the shared action enumeration. OnPopup already loops over the items and casts each to Widgets.CommandMenuItem, skipping anything that is not one, as it does for the existing separator. The new item is skipped in that loop the same way. After the loop I set its Checked state from owner.ShowHoursAndMinutes. Its Click handler flips the property on the owner. ExerciseView reaches the menu through the Actions property, so the view's own menu and toolbar are unaffected. They are driven by DoAction and IsActionEnabled, which I leave alone.

I considered changing the column header text to something like "Time" in hours mode. The header is a Widgets.ColumnHeader.Column built in the constructor, and I would have to rely on a settable text member I have not seen used here. Leaving the header as "Minutes" is accurate enough, since the value still is a duration in minutes, only written differently. The calories column and its formatting do not change.

Callers are unaffected. ExerciseLineView only calls UpdateLine, InsertLines, RemoveLines, MoveLines and ReloadLines and overrides RecalcuateExerciseLine, and none of their signatures change. DbUpdate still receives a float number of minutes, so the stored data and the commands built from it keep the same units. The default of the new option is off, so an untouched grid paints exactly what it paints now.

There are edge cases in the input. Hours can be large, such as "10:05" giving 605. The value handed to DbUpdate is computed as hours * 60 + minutes in float, which is exact for any realistic session. "0:00" parses to 0 and is refused by ValidateEdit, as "0" is today. A leading or trailing space cannot be typed because it is not in AllowedChars. If one were pasted, the hours part would fail NumberStyles.None, while float.TryParse with NumberStyles.Float tolerates surrounding white space just as it does now.

A test should pin several things down. Plain numbers parse as before: "45" gives 45 and "90.5" gives 90.5 in an invariant-like culture. "1:30" gives 90, ":45" gives 45 and "1:30.5" gives 90.5, while "1:60", "1:2:3", "2:" and "-1:10" all give 0. With the option on, FormatMinutes turns 90 into "1:30", 45 into "0:45" and 119.96 into "2:00". With it off, it returns the same strings as the old painter.

One more test should cover the no-op guarantee. Open the editor on a line of 119.96 minutes with the option on and end the edit without touching the text: DbUpdate must not be called. Typing "2:00" over the shown "2:00" also leaves the text equal to what was shown and is treated as no change. Typing "2:01" calls DbUpdate with 121.

@@ -28,6 +28,11 @@
 
 		Widgets.InlineTextBox minutesEditor;
 		ExercisePicker exerciseEditor;
+		bool showHoursAndMinutes;
+		/// <summary>
+		/// The text the minutes editor was opened with; an unchanged text is no edit.
+		/// </summary>
+		string minutesEditorText;
 
 		public LineListControl()
 		{
@@ -50,7 +55,7 @@
 			RowTypes.Add(lineRow);
 
 			minutesEditor = new Widgets.InlineTextBox();
-			minutesEditor.TextBox.AllowedChars = "0123456789" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			minutesEditor.TextBox.AllowedChars = "0123456789:" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			minutesEditor.TextBox.PassThroughKeys = new Keys[] {Keys.Enter, Keys.Escape, Keys.Tab, Keys.Up, Keys.Down};
 			minutesEditor.TextBox.KeyDown += new KeyEventHandler(EditorKeyDown);
 			minutesEditor.Visible = false;
@@ -69,6 +74,22 @@
 		public LineListMenu Actions
 		{
 			get { return contextMenu; }
+		}
+
+		/// <summary>
+		/// Shows the minutes column (and opens the minutes editor) as hours:minutes instead of
+		/// plain minutes. The editor accepts both forms either way.
+		/// </summary>
+		public bool ShowHoursAndMinutes
+		{
+			get { return showHoursAndMinutes; }
+			set
+			{
+				if (showHoursAndMinutes == value)
+					return;
+				showHoursAndMinutes = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -329,7 +350,11 @@
 			App.Model.ExerciseLine line = (App.Model.ExerciseLine) CurrentRow.Data;
 			if (ActiveField.FieldType == MinutesField)
 			{
-				minutesEditor.TextBox.Text = line.Minutes.ToString(CultureInfo.CurrentCulture);
+				if (showHoursAndMinutes)
+					minutesEditor.TextBox.Text = FormatMinutes(line.Minutes);
+				else
+					minutesEditor.TextBox.Text = line.Minutes.ToString(CultureInfo.CurrentCulture);
+				minutesEditorText = minutesEditor.TextBox.Text;
 				minutesEditor.Font = Font;
 				ShowEditor(minutesEditor);
 				minutesEditor.TextBox.SelectAll();
@@ -363,7 +388,10 @@
 			App.Model.Exercise exercise = line.Exercise;
 			float minutes = line.Minutes;
 			if (EditorControl == minutesEditor)
-				minutes = ReadMinutes();
+			{
+				if (minutesEditor.TextBox.Text != minutesEditorText)
+					minutes = ReadMinutes();
+			}
 			else
 				exercise = exerciseEditor.SelectedExercise;
 			HideEditor();
@@ -371,12 +399,47 @@
 				DbUpdate(line, exercise, minutes);
 		}
 
+		/// <summary>
+		/// Reads the minutes editor: plain minutes ("90", "90.5") or hours:minutes ("1:30",
+		/// ":45", "1:30.5", the minutes below 60). Anything else gives 0.
+		/// </summary>
 		float ReadMinutes()
 		{
+			string text = minutesEditor.TextBox.Text;
 			float minutes;
-			if (!float.TryParse(minutesEditor.TextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out minutes))
+			int colon = text.IndexOf(':');
+			if (colon < 0)
+			{
+				if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out minutes))
+					return 0f;
+				return minutes;
+			}
+			if (text.IndexOf(':', colon + 1) >= 0)
 				return 0f;
-			return minutes;
+			string hoursText = text.Substring(0, colon);
+			int hours = 0;
+			if (hoursText.Length > 0 && !int.TryParse(hoursText, NumberStyles.None, CultureInfo.CurrentCulture, out hours))
+				return 0f;
+			if (!float.TryParse(text.Substring(colon + 1), NumberStyles.Float, CultureInfo.CurrentCulture, out minutes))
+				return 0f;
+			if (minutes >= 60f)
+				return 0f;
+			return hours * 60f + minutes;
+		}
+
+		/// <summary>
+		/// The minutes as shown in the grid: plain minutes, or hours:minutes when
+		/// ShowHoursAndMinutes is set. Rounded to a tenth of a minute first, so the minutes
+		/// part never shows 60.
+		/// </summary>
+		string FormatMinutes(float minutes)
+		{
+			if (!showHoursAndMinutes)
+				return minutes.ToString("0.#", CultureInfo.CurrentCulture);
+			double rounded = Math.Round(minutes, 1);
+			int hours = (int) (rounded / 60);
+			double rest = rounded - hours * 60;
+			return hours.ToString(CultureInfo.CurrentCulture) + ":" + rest.ToString("00.#", CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -409,7 +472,7 @@
 				}
 				else if (i == 1)
 				{
-					text = line.Minutes.ToString("0.#", CultureInfo.CurrentCulture);
+					text = FormatMinutes(line.Minutes);
 					style.Alignment = StringAlignment.Far;
 				}
 				else
@@ -430,6 +493,7 @@
 	public class LineListMenu : ContextMenu, Core.IActionHandler, Controls.IStatusBarProvider
 	{
 		LineListControl owner;
+		MenuItem hoursItem;
 
 		public LineListMenu(LineListControl list)
 		{
@@ -439,6 +503,9 @@
 			MenuItems.Add(new MenuItem("-"));
 			MenuItems.Add(CreateItem(Core.ActionId.MoveUp, "Move &Up"));
 			MenuItems.Add(CreateItem(Core.ActionId.MoveDown, "Move Do&wn"));
+			MenuItems.Add(new MenuItem("-"));
+			hoursItem = new MenuItem("Show as &Hours:Minutes", new EventHandler(HoursItemClick));
+			MenuItems.Add(hoursItem);
 		}
 
 		public MenuItem CreateItem(Core.ActionId id, string text)
@@ -459,7 +526,16 @@
 				if (item != null)
 					item.Enabled = IsActionEnabled(item, item.CommandId, item.CommandTag);
 			}
+			hoursItem.Checked = owner.ShowHoursAndMinutes;
 			base.OnPopup(e);
+		}
+
+		/// <summary>
+		/// Switches the grid's minutes column between plain minutes and hours:minutes.
+		/// </summary>
+		void HoursItemClick(object sender, EventArgs e)
+		{
+			owner.ShowHoursAndMinutes = !owner.ShowHoursAndMinutes;
 		}
 
 		public void DoAction(object sender, Core.ActionId id, object tag)
